The Insert buttons in compose windows only follow the online state. Once a user starts an insert, both buttons stay enabled while the controller works. A second click can start a second insert into the same message. A poller update that arrives during the insert can also turn the buttons back on. A disabled button also gives no hint whether the add-in is offline or busy. While an insert runs in a window, its buttons should be unavailable, and they should recover the right state when it ends. Each button's tooltip should say why it is or is not available.

ComposeInspectorUI puts two buttons into an inspector's command bars: a menu entry with caption "&Insert" and a toolbar button with caption "Insert". Both use attachButton_Click. The click handler returns early unless this inspector is the active one. It then calls controller.Attach(item) inside a try block. Any exception is logged and shown in a message box. The only state these buttons follow is the online flag. RefreshState stores the new value in onlineState and copies it straight into Enabled on both buttons, calling ControlUtil.Refresh after each.

That leaves a gap around the insert itself. controller.Attach runs on the UI thread and probably shows some kind of picker or progress dialog, so it pumps messages while it runs. While it works the buttons are still enabled. If the user reaches a button again while the first insert is still running, the handler passes the IsActive check again and starts a second Attach on the same MailItemWrapper. Nothing in the class records that one is already running. The poller can also call RefreshState during that message pumping. Today that call writes newState straight into Enabled, so even if the buttons were disabled for the insert they would come back on in the middle of it.

The second weakness is that a disabled Insert button says nothing about the reason. Today the only reason is being offline. Once a running insert becomes a second reason, the user needs a way to tell the two apart, and the tooltip is the natural place for that.

So the button state needs two inputs. One is onlineState, which the poller owns. The other is a per-window flag that says an insert is running, which the click handler owns. I add an instance field, attachInProgress. It starts false, the click handler sets it before calling the controller and clears it in a finally block. It is an instance field, not a static one like the base class's count. Each compose window has its own item and its own insert, so one window's running insert has no reason to lock the buttons of another.

The state then has to be applied in one place, or RefreshState and the click handler will each compute it differently. I add a private UpdateButtons that derives both Enabled and a tooltip from the two inputs and applies them to both buttons. It goes through a small static ApplyState helper that sets Enabled and TooltipText and then calls ControlUtil.Refresh, just as RefreshState does today for Enabled. A button is enabled only if onlineState is true and attachInProgress is false. The tooltip is chosen in priority order: offline first, then busy, then ready. When both reasons hold, the user learns the one that will still matter after the insert finishes. RefreshState shrinks to storing onlineState and calling UpdateButtons. The store still happens while an insert is running, which is the point. The latest poller value is kept and simply not shown as enabled until the insert ends.

I considered keeping RefreshState as it is and just saving and restoring Enabled around the controller call in the click handler. That fails on exactly the case I care about. A poller call in the middle of the insert would re-enable the buttons, and the restore at the end would write back the state from before the insert instead of the current one. Deriving everything from the two fields avoids both problems. I also considered changing the captions to show progress. The captions double as the menu text and mnemonic, though, and the tooltip carries the same information without moving anything in the menu or toolbar.

The tooltip texts become three constants next to the tag constants. None of them is a tag, so nothing that ControlUtil.CreateBtnTag or the shared-control clearing relies on changes. The tags ATTACH_TAG_TOP and ATTACH_TAG_CMD stay as they are. Attach still ends with RefreshState(onlineState), so a freshly attached window gets both the enabled state and the matching tooltip from the start. I update the comment there to say so.

In the click handler, after the IsActive check, the handler returns if attachInProgress is already set. That stops a second insert from starting, even if the Office events are delivered while the first is still running. It also returns when onlineState is false. With the buttons disabled that should not normally happen. Word-based inspectors share their controls, though, and the base class resets them on every activation, so I would rather not start an insert offline just because a button still looks enabled. Otherwise the handler sets the flag, calls UpdateButtons, and runs the same try/catch around controller.Attach. Logging and the message box stay unchanged. Only then does a finally block clear the flag and update the buttons. This means the buttons stay in their busy state while the error message box is open, which is what a user would expect.

One ordering problem comes with the finally block. A user can close the compose window while an insert is running. ThisAddIn then calls Detach, and base.Detach sets uiControls, inspector and item to null. The buttons themselves would still be referenced, but they belong to controls that were just removed or detached. To make this safe, ComposeInspectorUI.Detach sets attachTopBtn and attachCmdBtn to null after base.Detach. The finally block calls UpdateButtons only if attachTopBtn is still set. The controller already holds the item it was given, so nulling the field mid-insert does not affect the running call. The base comment that RefreshState after Detach would find null fields is still accurate, and now more literally so.

Here are two cases worked through. First, the window is online, the user clicks Insert, the poller reports online again while the dialog is up, and the insert finishes. Today the buttons stay enabled the whole time and a second click starts a second Attach. With the change, the click sets attachInProgress to true and both buttons become disabled with the busy tooltip. The poller call stores true and leaves them disabled. The finally block clears the flag and both buttons come back enabled with the ready tooltip.

Second, the window is online, the user clicks Insert, and the poller reports offline during the insert. Today RefreshState(false) disables the buttons, nothing re-enables them afterwards, and they have no tooltip. With the change, they are disabled with the busy tooltip first. The poller call switches the tooltip to the offline text, and when the insert ends they stay disabled with the offline tooltip. A later RefreshState(true) enables them with the ready text.

DefaultInspectorUI and InspectorUIFactory need nothing. The factory still constructs ComposeInspectorUI with the same three arguments. The abstract RefreshState signature and the public Attach and Detach overrides keep their shape. The header comment at the top of the file currently says the Insert buttons follow the online state. I reword it to mention the running insert and the tooltips, because otherwise it would describe only half the rule.

A test with a fake controller that blocks should pin down several behaviours. While Attach runs, both buttons report Enabled false. A second click during that time does not reach the controller. A RefreshState(true) during the insert leaves the buttons disabled. After the controller returns or throws, the buttons match the latest online state. The tooltip should be the offline text whenever onlineState is false, whatever the busy flag says. Another test should close the window during a blocked insert and check that finishing it raises nothing.

@@ -4,7 +4,8 @@
  * inspectors may be passed, as InspectorUIFactory ensures. Inspectors marked as sharing controls
  * (in the compose case, Word-based editors) use one static counter: the first to attach clears
  * leftover controls, and only the last to detach removes them. ComposeInspectorUI's Insert buttons
- * run the attach controller on the item, only in the active window, and follow the online state.
+ * run the attach controller on the item, only in the active window. They are enabled only while
+ * online and while no insert of this window is running, and their tooltips say which of these holds.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -89,10 +90,17 @@
     {
         const string ATTACH_TAG_TOP = "AttachTop";
         const string ATTACH_TAG_CMD = "AttachCmd";
+        const string TIP_READY = "Insert a document into this message";
+        const string TIP_OFFLINE = "Insert is unavailable while offline";
+        const string TIP_BUSY = "An insert into this message is still running";
 
         AttachController<Outlook.MailItem> controller;
         Office.CommandBarButton attachTopBtn;
         Office.CommandBarButton attachCmdBtn;
+        /// <summary>
+        /// True from the start of an insert in this window until the controller returns.
+        /// </summary>
+        bool attachInProgress = false;
 
         public ComposeInspectorUI(InspectorWrapper Inspector, AttachController<Outlook.MailItem> Controller, bool OnlineState)
             : base(Inspector, ((Outlook._Inspector) Inspector.Wrapped).IsWordMail(), OnlineState)
@@ -117,7 +125,7 @@
             attachCmdBtn.Caption = "Insert";
             attachCmdBtn.Click += new Office._CommandBarButtonEvents_ClickEventHandler(attachButton_Click);
             // Applies the online state given at construction, so both buttons start enabled or
-            // disabled to match the poller.
+            // disabled to match the poller and carry the matching tooltip.
             RefreshState(onlineState);
         }
 
@@ -127,15 +135,43 @@
             attachTopBtn.Click -= new Office._CommandBarButtonEvents_ClickEventHandler(attachButton_Click);
             attachCmdBtn.Click -= new Office._CommandBarButtonEvents_ClickEventHandler(attachButton_Click);
             base.Detach();
+            // An insert that is still running finds these null when it finishes and leaves the
+            // removed buttons alone.
+            attachTopBtn = null;
+            attachCmdBtn = null;
         }
 
         public override void RefreshState(bool newState)
         {
+            // The state is stored even while an insert runs, so the buttons pick it up once the
+            // insert is over.
             onlineState = newState;
-            attachTopBtn.Enabled = newState;
-            ControlUtil.Refresh(attachTopBtn);
-            attachCmdBtn.Enabled = newState;
-            ControlUtil.Refresh(attachCmdBtn);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons only when online and idle, and sets a tooltip that says why they
+        /// are disabled.
+        /// </summary>
+        void UpdateButtons()
+        {
+            bool enabled = onlineState && !attachInProgress;
+            string tip;
+            if (!onlineState)
+                tip = TIP_OFFLINE;
+            else if (attachInProgress)
+                tip = TIP_BUSY;
+            else
+                tip = TIP_READY;
+            ApplyState(attachTopBtn, enabled, tip);
+            ApplyState(attachCmdBtn, enabled, tip);
+        }
+
+        static void ApplyState(Office.CommandBarButton Btn, bool Enabled, string Tip)
+        {
+            Btn.Enabled = Enabled;
+            Btn.TooltipText = Tip;
+            ControlUtil.Refresh(Btn);
         }
 
         void attachButton_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
@@ -144,8 +180,16 @@
             if (!inspector.IsActive())
                 return;
 
+            // Only one insert at a time per window, and none while offline even if a shared
+            // control still looks enabled.
+            if (attachInProgress || !onlineState)
+                return;
+
+            attachInProgress = true;
+            UpdateButtons();
+
             // A failed attach is logged and shown in a message box instead of propagating into
-            // Outlook's click handling.
+            // Outlook's click handling. The buttons stay busy until the message box is closed.
             try
             {
                 controller.Attach(item);                
@@ -155,6 +199,13 @@
                 Workplace.Base.Util.LogUtil.Error(e);
                 MessageBox.Show("Attach operation failed.\n\n" + e.ToString());
             }
+            finally
+            {
+                attachInProgress = false;
+                // The window may have been closed while the insert ran.
+                if (attachTopBtn != null)
+                    UpdateButtons();
+            }
         }
     }
 }
